The code numbers for the PMT calibration activity are typed out in full on every member, and the rule that ties them to their PC lines exists only in comments. If someone alters a PC line, or copies a group to start another activity, nothing keeps the codes in step, and a mistyped digit compiles without complaint. The numbering should follow from the PC lines, so that each group stays inside its own block by construction. Every existing code must keep exactly the number it has today, because these numbers are logged and read.

The PC enum holds three line numbers, 0x91001, 0x91002 and 0x91003, and the comment on it explains that shifting each left by eight bits gives the base of a group. The enums below do not use that rule. ErrsBase is typed as 0x9100100, InfoBase as 0x9100200 and NominalsIntBase as 0x9100300, and every member after them repeats the same leading digits with only the last one or two changing. So the relation between a PC line and its codes is true today only because somebody typed every number correctly.

That costs something whenever the numbering is touched. Suppose PCInfo became 0x91012. Under the present lines InfoBase stays 0x9100200 and BeginPMTCalibration stays 0x9100201, so the info codes sit in a block that no PC line in this enum names any more. Nothing fails to compile. The same happens in miniature with one wrong digit in a single member: a code typed as 0x9100207 among the errors would be accepted, although it lies in the info block and has the number of MeasuredPMTSignal.

I want the compiler to do the arithmetic that the comment describes. Each group base becomes its PC line cast to int and shifted left by eight, and each member becomes its base plus an offset. With the supposed 0x91012, InfoBase then comes out as 0x9101200 and BeginPMTCalibration as 0x9101201, with no other line touched. The prefix exists in one place only, so a member can no longer carry the prefix of another group.

The simplest alternative is to drop the values after each base and let the enum count up by itself, since the members do count up by one. I reject that because the numbers would then depend on the order of the lines. Putting a new warning next to RedPMTCalibrationWarning, where it reads best, would silently renumber ADCNotCalibrated and everything after it. Codes that end up in logs should not move because of where somebody inserts a line, so every member keeps an explicit offset.

I write the offsets in hex with two digits, because that keeps them readable against a logged number. TargetSensitivityNotReached is 0x9100106 today; under the new lines it is ErrsBase + 0x06, which is 0x9100100 plus 6, the same number. CalibrationWarningFlagSet is 0x910010A today and becomes ErrsBase + 0x0A, again 0x910010A. In the error and info groups the last two digits of a code are exactly its offset, so nobody has to convert to decimal.

The nominals need a little more care, because one PC line serves three ranges. Only NominalsIntBase comes straight from PCNominals. NominalsFloatBase becomes NominalsIntBase + 0x40 and NominalsStringBase becomes NominalsIntBase + 0xC0, which matches what their comment already says. MaxPMTDelta is then 0x9100300 plus 0x40 plus 1, or 0x9100341, and DoPMTCal is 0x91003C1, both as now. Deriving the float and string bases from the int base, and not from the PC line again, keeps the shift in one place per enum.

There is a real cost: a search for a full code such as 0x9100106 no longer lands on the member itself. I accept it, but I do not want to leave a reader stranded. The comment on PC keeps the three block numbers in full, and I add how to split a logged code into its PC line and its offset. The nominals comment keeps its worked values, which also show the float and string ranges, where the last two digits include the range start.

On the language side this is plain constant arithmetic. Inside an enum declaration, a reference to another member of the same enum counts as its underlying int, so ErrsBase + 0x01 needs no cast. A member of PC used from Errs does need one, hence (int)PC.PCErrs. The largest results are around 0x9100300, far below the limit of int, so the shift cannot run into the sign bit. All of it stays constant, so the members remain usable in case labels and attribute arguments.

Callers should notice nothing. Names, order, underlying type, attributes and values are all the same, and that matters because enum constants are copied into the assemblies that use them: one built against the present numbers still agrees with these. The nominals carry a Flash level, so their codes probably identify stored settings, which is another reason not to move any of them.

One thing still has to be checked outside this code. If some tool reads the lexicon source as text to pick out the hex numbers, for instance to build message tables, it would have to cope with expressions. I think it more likely that the values are read from the compiled enums, because the members carry attributes meant for reflection, but I would confirm that before relying on it.

The wording around the numbers has to follow. The opening comment says that members count up by one after their base, which stays true, but it should also say that the numbers are computed and that an offset, once given, must not be changed or used again. Without that last rule, short offsets could look like something one may freely tidy up, and old logs would then be misread.

A test should pin the numbers as literals, not by repeating the same expressions, since a test that shifts PCErrs itself would only agree with the code. Asserting 0x9100101 and 0x910010A for the ends of the errors, 0x9100201 and 0x910020B for the ends of the info codes, and 0x9100301, 0x9100341 and 0x91003C1 for the nominals covers every base. Listing all the members costs little more and would also catch a wrong offset in the middle of a group.

@@ -3,6 +3,10 @@
  * nominals. Each group's codes lie in the block of its PC line followed by two hex zeros. The PC
  * lines here end in 1, 2 and 3, and the nominals block holds three ranges, for int, float and
  * string values. Base members carry no attribute, and the members after each base count up by one.
+ *
+ * The numbers are computed: a block base is its PC line shifted left by eight bits, and a code is
+ * its base plus a hex offset. The codes are logged and read, so an offset that has been given out
+ * must not be changed or used again; a new code takes the next free offset of its range.
  */
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.Activity.CalibPMT
 {
@@ -13,8 +17,11 @@
     public enum PC
     {
         /// <summary>
-        /// Shifted left by eight bits, 0x91001 gives ErrsBase 0x9100100, 0x91002 gives InfoBase
-        /// 0x9100200, and 0x91003 gives NominalsIntBase 0x9100300.
+        /// The enums below take their bases from these lines. Shifted left by eight bits, 0x91001
+        /// gives ErrsBase 0x9100100, 0x91002 gives InfoBase 0x9100200, and 0x91003 gives
+        /// NominalsIntBase 0x9100300. To look up a logged code, split off its last two hex digits:
+        /// the rest is the PC line, and the two digits are the offset within the block, so
+        /// 0x9100106 is offset 0x06 of PCErrs.
         /// </summary>
         PCErrs                = 0x91001,
         PCInfo                = 0x91002,
@@ -26,31 +33,31 @@
     /// </summary>
     public enum Errs
     {
-        ErrsBase = 0x9100100,
+        ErrsBase = (int)PC.PCErrs << 8,
         [LexiconAttribute(HostError = true)]
-        PMTCalibrationFailed = 0x9100101,
+        PMTCalibrationFailed = ErrsBase + 0x01,
         /// <summary>
         /// The warnings are split by channel, green and red, while PMTCalibrationFailed is a single
         /// host error for both.
         /// </summary>
         [LexiconAttribute(Warning = true)]
-        GreenPMTCalibrationWarning = 0x9100102,
+        GreenPMTCalibrationWarning = ErrsBase + 0x02,
         [LexiconAttribute(Warning = true)]
-        RedPMTCalibrationWarning = 0x9100103,
+        RedPMTCalibrationWarning = ErrsBase + 0x03,
         [LexiconAttribute(HostError = true)]
-        ADCNotCalibrated = 0x9100104,
+        ADCNotCalibrated = ErrsBase + 0x04,
         [LexiconAttribute(HostError = true)]
-        NoReferenceLightSignal = 0x9100105,
+        NoReferenceLightSignal = ErrsBase + 0x05,
         [LexiconAttribute(HostError = true)]
-        TargetSensitivityNotReached = 0x9100106,
+        TargetSensitivityNotReached = ErrsBase + 0x06,
         [LexiconAttribute(HostError = true)]
-        SensitivityChangeTooLarge = 0x9100107,
+        SensitivityChangeTooLarge = ErrsBase + 0x07,
         [LexiconAttribute(HostError = true)]
-        MaximumVoltageExceeded = 0x9100108,
+        MaximumVoltageExceeded = ErrsBase + 0x08,
         [LexiconAttribute(Warning = true)]
-        CalibrationNotTrusted = 0x9100109,
+        CalibrationNotTrusted = ErrsBase + 0x09,
         [LexiconAttribute(Warning = true)]
-        CalibrationWarningFlagSet = 0x910010A
+        CalibrationWarningFlagSet = ErrsBase + 0x0A
         }
 
     /// <summary>
@@ -58,29 +65,29 @@
     /// </summary>
     public enum Info
     {
-        InfoBase = 0x9100200,
+        InfoBase = (int)PC.PCInfo << 8,
         [LexiconAttribute(Info = true)]
-        BeginPMTCalibration = 0x9100201,
+        BeginPMTCalibration = InfoBase + 0x01,
         [LexiconAttribute(Info = true)]
-        StartingVoltage = 0x9100202,
+        StartingVoltage = InfoBase + 0x02,
         [LexiconAttribute(Info = true)]
-        TargetCalibrationSignal = 0x9100203,
+        TargetCalibrationSignal = InfoBase + 0x03,
         [LexiconAttribute(Info = true)]
-        FactoryDefaultStart = 0x9100204,
+        FactoryDefaultStart = InfoBase + 0x04,
         [LexiconAttribute(Info = true)]
-        SettingPMTVoltage = 0x9100205,
+        SettingPMTVoltage = InfoBase + 0x05,
         [LexiconAttribute(Info = true)]
-        SettingLastGoodVoltage = 0x9100206,
+        SettingLastGoodVoltage = InfoBase + 0x06,
         [LexiconAttribute(Info = true)]
-        MeasuredPMTSignal = 0x9100207,
+        MeasuredPMTSignal = InfoBase + 0x07,
         [LexiconAttribute(Info = true)]
-        CalibrationSignal = 0x9100208,
+        CalibrationSignal = InfoBase + 0x08,
         [LexiconAttribute(Info = true)]
-        SignalRatio = 0x9100209,
+        SignalRatio = InfoBase + 0x09,
         [LexiconAttribute(Info = true)]
-        RelativeSensitivity = 0x910020A,
+        RelativeSensitivity = InfoBase + 0x0A,
         [LexiconAttribute(Info = true)]
-        CalibratingPMT = 0x910020B
+        CalibratingPMT = InfoBase + 0x0B
         }
 
     /// <summary>
@@ -91,15 +98,16 @@
         /// <summary>
         /// Ints start at the nominals block itself, floats 0x40 above it and strings 0xC0 above it.
         /// So MaxPMTIterations is 0x9100301, MaxPMTDelta is 0x9100341 and DoPMTCal is 0x91003C1.
+        /// The offset of a member counts from the base of its own range, not from the block.
         /// </summary>
-        NominalsIntBase = 0x9100300,
+        NominalsIntBase = (int)PC.PCNominals << 8,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        MaxPMTIterations = 0x9100301,
-        NominalsFloatBase = 0x9100340,
+        MaxPMTIterations = NominalsIntBase + 0x01,
+        NominalsFloatBase = NominalsIntBase + 0x40,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        MaxPMTDelta = 0x9100341,
-        NominalsStringBase = 0x91003C0,
+        MaxPMTDelta = NominalsFloatBase + 0x01,
+        NominalsStringBase = NominalsIntBase + 0xC0,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        DoPMTCal = 0x91003C1
+        DoPMTCal = NominalsStringBase + 0x01
         }
     }
